The leaderboard tests leave several behaviours unchecked. The second board is only seen with no stored lap. Nothing shows that a stored BestLap2 reaches track2, that it is posted under its own player id, or that it adds one player there. Rank is only checked for a player behind the world best, never for one who takes first place. Time formatting is only checked for values of a minute or more. Cases are wanted for a stored lap on the second board, for a lap that beats the rival, and for times under a minute and exactly on a minute boundary.

The suite drives the main menu's leaderboard screens and checks what they show against dreamloLeaderBoard boards named by code. The first test covers a lot of ground. It adds a rival at 10,000,000 minus 61,250, sets BestLap1 to 75.5, opens the screens, and expects a personal best of 01:15:500, a world best of 01:01:250, rank 2, one extra player on track1, and a PlayerLeadboard1 key. It then presses RightBumper and looks at Leaderboard2, but only with nothing stored, where the personal best reads 59:59:999.

That leaves the second board's real posting path untested. If Leaderboard2 posted to track1 or wrote its id under PlayerLeadboard1, every existing assertion would still pass. The first test's last line compares TotalPlayers with a fresh PlayersOn("track2") count taken afterwards. That check agrees with whatever happened, so it cannot show that a player was added.

Rank and world best are only checked where the player is behind the rival. A screen that always showed the first remote entry as world best, or that computed rank off by one, could still produce "2" and 01:01:250 in that one arrangement. A lap faster than the rival should show rank "1" and the player's own time as the world best. That pins both the ordering and which entry counts as best.

FormatTime is checked with 3599.999 and 83.25, and both have a nonzero minute part. Nothing checks the zero-padding of minutes and seconds below a minute, or the rollover at exactly sixty seconds.

I want to add two tests and widen a third. I will keep them in the same Play.Lines style with the same helpers, so a reader sees the same shape everywhere. I considered folding the new second-board checks into the first test, since it already presses RightBumper. That test already has two phases, though, and its Leaderboard2 phase exists to show the empty-lap default. Setting BestLap2 there would remove that check. So the stored-lap case gets its own test.

Reaching the loaded second board takes the same steps every time: RightBumper, then a wait past the loading panel. The first test shows that panel still up at 4.9 s after the switch and gone by 5.2 s. I will wrap "press RightBumper" and "wait 5.2" in a small helper next to OpenLeaderboards, with a comment giving those timings. I will not route the first test through it. That test checks the panel at 4.9 s in between, so it must keep its separate waits.

For the new second-board test, I count PlayersOn("track2") before opening the screens. I set BestLap2 to 90.75, open the leaderboards, wait 0.1 as the other tests do, and switch boards. Then I expect the loading panel gone, a personal best of 01:30:750, "of " + (before + 1) in TotalPlayers, and a PlayerLeadboard2 key. The value 90.75 is exact in binary, so its milliseconds come out as 750 with no rounding doubt: 1 minute, 30 seconds, 750 ms. The before-and-after count matches how the first test treats track1, which shows that opening a board adds one player.

For the faster-lap test, I add the same rival as the first test, 10,000,000 minus 61,250, and count track1. I set BestLap1 to 58.125, which is also exact in binary. Going by the first test's mapping, the posted score should be 10,000,000 minus 58,125. That is higher than the rival's score, so the player sorts first in high-to-low order. Under the current screens I expect PersonalBest and WorldBest both to read 00:58:125, PlayerRank "1", and TotalPlayers one more than before. The stored id key should be set as in the first test.

The format checks go into the second test beside the two that exist. Zero should give 00:00:000. Sixty should give 01:00:000, not 00:60:000. The value 9.5 should give 00:09:500, which pads a single-digit seconds value. All three are exact in binary, so no millisecond rounding comes in. The existing 3599.999 and 83.25 assertions stay as they are, and I update the comment above them to cover the new values.

There are edge cases to weigh. The faster-lap test depends on no earlier entry on track1 being faster than 58.125. The existing tests post 75.5 and 3599.999, both slower, and the rival is 61.25, so rank 1 holds. The second-board test assumes a fresh player id at the start, just as the first test's before + 1 on track1 does. Play.Menu probably resets that state between tests, and the existing tests already rely on it. The 5.2 s wait in the helper copies the first test's total of 0.1 plus 4.8 plus 0.3, so the loading panel should be gone by then.

The header comment names what the suite covers, so I extend it to mention the second board's stored lap and a lap that takes first place. None of the helpers Text, PlayersOn, Board or OpenLeaderboards changes behaviour, and no existing assertion changes value or is weakened. No new imports are needed, since GameObject, PlayerPrefs and Assert are already in use. The new tests use only calls the file already makes: AddScore, PlayersOn, Text, Play.Lines, Play.Menu and the PlayerPrefs getters and setters.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu's leaderboard screens against dreamloLeaderBoard boards named by code:
  * posting the stored best lap, showing the world best, rank and player count, formatting times,
- * and falling back to a no-connection panel. Tests count a board's players with PlayersOn before
+ * and falling back to a no-connection panel. The second board posts its own stored lap, and a lap
+ * faster than every other entry ranks first and becomes the world best. Tests count a board's
+ * players with PlayersOn before
  * and after opening the screens and compare the two counts. Times show as minutes, seconds and
  * milliseconds, so 75.5 s reads 01:15:500.
  */
@@ -50,6 +52,13 @@
 		Play.Lines("press DPadDown", "wait 0.2", "press DPadDown", "wait 0.2", "press Action1");
 	}
 
+	static void OpenSecondBoard()
+	{
+		// RightBumper swaps to Leaderboard2; its loading panel is still shown at 4.9 s and gone by
+		// 5.2 s, so the wait ends once it has loaded.
+		Play.Lines("press RightBumper", "wait 5.2");
+	}
+
 	[Fact]
 	public void TheLeaderboardsPostTheBestLapAndShowTheWorldBestAndRank()
 	{
@@ -84,12 +93,54 @@
 	}
 
 	[Fact]
+	public void ALapFasterThanTheWorldBestRanksFirstAndBecomesTheWorldBest()
+	{
+		Play.Menu();
+		// The rival's 61.25 s lap is beaten by a stored 58.125 s lap, which shows as 00:58:125 both
+		// as the personal best and as the world best, ranks 1 and adds one player.
+		new GameObject("rival").AddComponent<dreamloLeaderBoard>().AddScore("rival", 10000000 - 61250, "track1");
+		int before = PlayersOn("track1");
+		PlayerPrefs.SetFloat("BestLap1", 58.125f);
+		OpenLeaderboards();
+		Play.Lines("wait 0.1");
+		Assert.False(GameObject.Find("LoadingPanel"));
+		Assert.Equal("00:58:125", Text("Leaderboard1", "PersonalBest"));
+		Assert.Equal("00:58:125", Text("Leaderboard1", "WorldBest"));
+		Assert.Equal("1", Text("Leaderboard1", "PlayerRank"));
+		Assert.Equal("of " + (before + 1), Text("Leaderboard1", "TotalPlayers"));
+		Assert.True(PlayerPrefs.HasKey("PlayerLeadboard1"));
+	}
+
+	[Fact]
+	public void TheSecondBoardPostsItsOwnStoredLapUnderItsOwnId()
+	{
+		Play.Menu();
+		// A stored BestLap2 of 90.75 s shows on Leaderboard2 as 01:30:750, is posted to track2
+		// under PlayerLeadboard2 and adds one player there.
+		int before = PlayersOn("track2");
+		PlayerPrefs.SetFloat("BestLap2", 90.75f);
+		OpenLeaderboards();
+		Play.Lines("wait 0.1");
+		OpenSecondBoard();
+		Assert.False(GameObject.Find("Leaderboard1"));
+		Assert.False(GameObject.Find("LoadingPanel"));
+		Assert.Equal("01:30:750", Text("Leaderboard2", "PersonalBest"));
+		Assert.Equal("of " + (before + 1), Text("Leaderboard2", "TotalPlayers"));
+		Assert.True(PlayerPrefs.HasKey("PlayerLeadboard2"));
+		Assert.Equal(90.75f, PlayerPrefs.GetFloat("BestLap2"));
+	}
+
+	[Fact]
 	public void APlayerIsPostedOnceUnderOneIdAndTimesFormatAsMinutesSecondsMilliseconds()
 	{
 		Play.Menu();
-		// 3599.999 s is 59 min 59 s 999 ms; 83.25 s is 1 min 23 s 250 ms.
+		// 3599.999 s is 59 min 59 s 999 ms; 83.25 s is 1 min 23 s 250 ms. Minutes and seconds pad to
+		// two digits below a minute, and 60 s rolls over to 1 min.
 		Assert.Equal("59:59:999", Board(0).FormatTime(3599.999f));
 		Assert.Equal("01:23:250", Board(0).FormatTime(83.25f));
+		Assert.Equal("00:00:000", Board(0).FormatTime(0f));
+		Assert.Equal("00:09:500", Board(0).FormatTime(9.5f));
+		Assert.Equal("01:00:000", Board(0).FormatTime(60f));
 		int before = PlayersOn("track1");
 		OpenLeaderboards();
 		Play.Lines("wait 0.1");
